The title tests only ever feed the game tidy saved data: files with "\n" line endings and no trailing blank line, progress that is either missing or has an achieved row, and a settings file whenever Continue is used. Saved files edited on Windows, header-only files, progress with no achieved rows, a missing settings file and a tap on the disabled Continue button are never exercised. Stray "\r" characters or empty lines could silently flip booleans or create blank items. Cover these inputs so the title flow and CSV loading stay correct on them.

The suite seeds saved state by writing CSV text under DataPath before Title loads. Every seeded file today uses "\n" only, ends without a newline, and has at least one data row. In practice, saved files pass through editors and platforms that write "\r\n" and often end with an empty line. The tests say nothing about how the loader treats those shapes.

The Entity test spells out the boolean rule exactly: only "1", "True" and "true" give true, and "TRUE", "0", "" and "yes" give false. That strictness is what makes line endings dangerous. In the settings row "1,Hall,PointB,2,True,True\r\n", the last column is TurnAnimation. If the line were split on "\n" alone, that column would read "True\r", which matches none of the three true spellings and would load as false. The item row "key,Small key,0\r\n" has the same problem for the int State column, and a trailing empty line could turn into an extra item with an empty Id. None of this is pinned down, so I want a Continue test whose three files all use "\r\n" and end with blank lines. It should assert the same outcomes the existing Continue test asserts.

Concretely, with those files, Continue should place the player at (0,0,4) with a yaw of 90, just as the "\n" version does. Cell1 should hold "key" and Cell2 should stay empty. After DropCsvCache the settings should read ("Hall", "PointB", 2, true, true) across Place, Point, Direction, Sound and TurnAnimation. The item list should be exactly one "key|Small key|0". A loader that kept "\r" would give TurnAnimation false and fail the tuple. One that kept the blank line would give a second, empty item and fail the single-element check. I also assert IsAchieved("1001"), because the achieved flag in that file sits in the middle column of a "\r\n" row.

The same concern belongs at the CsvBase level, independent of the scene. The round-trip test already drives RowCsv directly, so after its culture block I write a small Row file: "Id,N,B\r\n5,-3,True\r\n\r\n". I expect one row reading "5|-3|True". B is the last column, so it is the one that would carry "\r". The negative number also checks that a leading minus parses. This runs after the finally block has restored the culture, so the int formatting in the join is the ordinary one.

The second gap is progress that exists but is not achieved. The popup test's comment says one achieved row makes Start ask, yet no test shows that rows without an achievement do not. A file with "1000,False,False" and "1001,False,True" has rows, and one of them even has a hint opened. Start should still go straight to Main: the popup stays inactive, and after three seconds Game exists with LoadType.NewGame. Continue should be disabled, because nothing is achieved. I deliberately do not assert whether the files are wiped in this case, because no existing test states that rule.

Header-only files are the degenerate case of the same thing. With "Id,IsAchieved,IsOpenHint\n" as the whole progress file, Continue must stay disabled, and IsExistAchieved must be false after a reload. If the item and settings files are also header-only, the item list must be empty. The settings must fall back to the values the popup test already establishes after a wipe: empty place and point, direction 0 and sound on. A header-only settings file is a plausible way for that fallback to break, since there is a file but no row with Id "1".

A missing settings file while progress is achieved is the other path into Main that is never taken. Continue is enabled here because row 1000 is achieved. With no saved place, the expected outcome follows from the new-game test: the empty place and point put the player at Vector3.zero. LoadType must still be Continue, and with no item file Cell1 stays empty.

The disabled Continue button itself is only checked for interactable == false. I want a tap on it to be rejected, and Host.Click's boolean result is the natural thing to assert, since the other tests already assert true from it. In Job1, right after the interactable check, I assert the click returns false and that no GameController appears after a frame. The later Single() on the played sounds then also proves the rejected tap made no ButtonTap. Its comment has to say so, otherwise a reader would not know that guarantee exists. The frame I step there happens while targetFrameRate is 0. The test's point is that Title does not set the frame rate again, so an extra frame on Title must not change it either. The check stays valid and, if anything, becomes stricter.

In the header-only test I also click the disabled Continue, run three seconds, and assert GameController is still absent. This covers the case where progress exists on disk but has no achievement, which differs from Job1's empty DataPath.

The popup test clicks Start a second time after No, but it ignores the result and never checks the popup. A second Start after dismissing with No is an edge in its own right. The popup must come back with the same message, or Yes could be tapped on an invisible dialog. I turn that bare call into an asserted click and check activeSelf and the message text before the loadType override.

For Entity.Load, the existing cases cover empty values and unknown enum names, but not three small inputs. A list with no "/" should become a one-element list, not empty and not split per character. A negative number should parse to -3. An empty enum value should give Unknown; the CSV round trip implies this through "2,,," but Load never asserts it directly. I add one Load call with those three columns and assert the tuple (-3, Unknown) and the list ["solo"]. The call comes after the "Progress" enum case, so the C column really changes from Progress to Unknown rather than staying at a prior Unknown.

I considered an item name containing a comma, which is an obvious CSV edge. Asserting a round trip there would commit the saved format to some quoting scheme, and that format is data players already have on disk, so I leave it out. I also avoid double-tapping Start, because no test establishes what a second load request should do.

No existing assertion is loosened. Every new expectation is either copied from an existing passing scenario with only the input shape changed, or follows from rules the file already states, such as the boolean spellings, the empty-settings defaults and the point that one achieved row triggers the prompt.

@@ -88,6 +88,10 @@
         // rate again.
         Application.targetFrameRate = 0;
         Assert.False(Find<Button>("Continue").interactable);
+        // Tapping the disabled Continue must neither load Main nor play the tap sound.
+        Assert.False(Host.Click("Continue"));
+        Host.Frame();
+        Assert.Null(Host.Find("GameController"));
         Assert.True(AdManager.IsHidden);
         Host.LoadScene("Title");
         Host.Frame();
@@ -98,7 +102,8 @@
         Assert.Same(manager, GameManager.instance);
         Assert.Equal(0, Application.targetFrameRate);
         Host.Click("Review");
-        // Single() fails if the tap played more than once or not at all.
+        // Single() fails if the tap played more than once or not at all, so the disabled Continue
+        // tapped above must have stayed silent.
         Assert.Equal("ButtonTap", Audio.played.Single().name);
     }
 
@@ -144,7 +149,10 @@
         Assert.Null(Host.Find("GameController"));
         Assert.Contains("1000,True", Read("Progress"));
         Assert.Contains("key", Read("Item"));
-        Host.Click("Start");
+        // Start asks again after No, with the same message.
+        Assert.True(Host.Click("Start"));
+        Assert.True(popup.activeSelf);
+        Assert.Equal("最初から始めますか？", Find<Text>("PopupMessage").text);
         // Forcing Continue before Yes means the NewGame check below proves that Yes resets the
         // load type.
         GameManager.loadType = LoadType.Continue;
@@ -164,6 +172,41 @@
         Assert.NotNull(Game);
         Assert.Equal(LoadType.NewGame, GameManager.loadType);
         Assert.Equal(Vector3.zero, GameManager.Player.transform.position);
+    }
+
+    [Fact]
+    public void Job2_NewGameWithOnlyUnachievedProgressSkipsPopup()
+    {
+        // Rows exist, and one even has its hint open, but none is achieved, so Start must not ask.
+        Write("Progress", "Id,IsAchieved,IsOpenHint\n1000,False,False\n1001,False,True");
+        Title();
+        GameObject popup = Host.Find("Popup");
+        Assert.False(Find<Button>("Continue").interactable);
+        Assert.True(Host.Click("Start"));
+        Assert.False(popup.activeSelf);
+        Host.Run(3);
+        Assert.NotNull(Game);
+        Assert.Equal(LoadType.NewGame, GameManager.loadType);
+    }
+
+    [Fact]
+    public void Job3_HeaderOnlyFilesKeepContinueDisabledAndUseDefaults()
+    {
+        // Files with a header and no rows count as no saved state at all.
+        Write("Progress", "Id,IsAchieved,IsOpenHint\n");
+        Write("Item", "Id,Name,State");
+        Write("Settings", "Id,Place,Point,Direction,Sound,TurnAnimation\n");
+        Title();
+        Assert.False(Find<Button>("Continue").interactable);
+        Assert.False(Host.Click("Continue"));
+        Host.Run(3);
+        Assert.Null(Host.Find("GameController"));
+        DropCsvCache();
+        Assert.False(CsvManager.GetCsv<ProgressCsv>().IsExistAchieved());
+        Assert.Empty(CsvManager.GetCsv<ItemCsv>().Masters);
+        Settings settings = GameManager.Settings;
+        // The settings fall back to the same values a wiped save gives.
+        Assert.Equal(("", "", 0, true), (settings.Place, settings.Point, settings.Direction, settings.Sound));
     }
 
     [Fact]
@@ -188,6 +231,48 @@
         Settings settings = GameManager.Settings;
         Assert.Equal(("Hall", "PointB", 2), (settings.Place, settings.Point, settings.Direction));
         Assert.True(EventManager.IsHaveItem("key"));
+    }
+
+    [Fact]
+    public void Job3_ContinueReadsWindowsLineEndingsAndTrailingBlankLines()
+    {
+        // Files saved on Windows end lines with "\r\n" and often end with an empty line; the last
+        // column of each row must not keep a stray "\r", and blank lines must make no rows.
+        Write("Progress", "Id,IsAchieved,IsOpenHint\r\n1000,False,False\r\n1001,True,False\r\n");
+        Write("Item", "Id,Name,State\r\nkey,Small key,0\r\n\r\n");
+        Write("Settings", "Id,Place,Point,Direction,Sound,TurnAnimation\r\n1,Hall,PointB,2,True,True\r\n");
+        Title();
+        Assert.True(Find<Button>("Continue").interactable);
+        Assert.True(Host.Click("Continue"));
+        Host.Run(3);
+        Assert.Equal(LoadType.Continue, GameManager.loadType);
+        Transform player = GameManager.Player.transform;
+        Assert.Equal(new Vector3(0, 0, 4), player.position);
+        Assert.Equal(90f, player.localEulerAngles.y);
+        Assert.Equal("key", Find<ItemCell>("Cell1").Item.Id);
+        // The blank last line makes no second, empty item.
+        Assert.Null(Find<ItemCell>("Cell2").Item);
+        DropCsvCache();
+        Settings settings = GameManager.Settings;
+        Assert.Equal(("Hall", "PointB", 2, true, true), (settings.Place, settings.Point, settings.Direction, settings.Sound, settings.TurnAnimation));
+        Assert.Equal(new[] { "key|Small key|0" }, CsvManager.GetCsv<ItemCsv>().Masters.Select(i => i.Id + "|" + i.Name + "|" + i.State));
+        Assert.True(EventManager.IsAchieved("1001"));
+    }
+
+    [Fact]
+    public void Job3_ContinueWithoutSettingsStartsAtOrigin()
+    {
+        // Progress is achieved but the settings file is missing, so Continue falls back to the
+        // same empty place and point that a new game uses.
+        Write("Progress", "Id,IsAchieved,IsOpenHint\n1000,True,False");
+        Title();
+        Assert.True(Host.Click("Continue"));
+        Host.Run(3);
+        Assert.NotNull(Game);
+        Assert.Equal(LoadType.Continue, GameManager.loadType);
+        Assert.Equal(Vector3.zero, GameManager.Player.transform.position);
+        // With no item file, the first cell stays empty.
+        Assert.Null(Find<ItemCell>("Cell1").Item);
     }
 
     [Fact]
@@ -275,6 +360,11 @@
         Assert.Empty(row.L);
         row.Load(new Dictionary<string, string> { { "C", "Progress" } });
         Assert.Equal(ConditionType.Progress, row.C);
+        // A negative number parses, a list without "/" holds one entry, and an empty enum value
+        // turns the Progress above back into Unknown.
+        row.Load(new Dictionary<string, string> { { "N", "-3" }, { "L", "solo" }, { "C", "" } });
+        Assert.Equal((-3, ConditionType.Unknown), (row.N, row.C));
+        Assert.Equal(new[] { "solo" }, row.L);
         // Only "1", "True" and "true" give true; "TRUE", "0", "" and "yes" give false.
         foreach (var (text, value) in new[] { ("1", true), ("TRUE", false), ("True", true), ("0", false), ("true", true), ("", false), ("yes", false) })
         {
@@ -316,5 +406,10 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(new[] { "1|a,b|1.5|Not", "2||0|Unknown" }, rows.Select(r => r.Id + "|" + string.Join(",", r.L) + "|" + r.D + "|" + r.C));
+        // Windows line endings and a trailing blank line give one row whose last column, the bool,
+        // still parses as true.
+        Write("Row", "Id,N,B\r\n5,-3,True\r\n\r\n");
+        rows = new RowCsv().Masters;
+        Assert.Equal(new[] { "5|-3|True" }, rows.Select(r => r.Id + "|" + r.N + "|" + r.B));
     }
 }
